In the arena record list, each row's battle result is read as a bare 1 or 2 in several places: once to choose the rank arrow and once for each of the victory and defeat sprites. What the numbers mean is told only in a repeated side comment, and each sprite is switched by two mirrored branches. Please give the result values one clear definition and let the row code state each decision once, so that a later change to result handling cannot miss a spot. Every row must look exactly as it does today, including for unexpected result values.

The row code asks the same question three times, what m_Win says about the battle, and each time it spells the answer as a raw number. The rank label compares it with 1 to pick the green up arrow over the red down arrow. DefeatSprite compares it with 2, and VictorySprite compares it with 1 again. The only explanation is the trailing comment beside the two sprite checks, which says that 2 is a defeat and 1 a victory. The label check has no such comment next to it, so a reader has to carry the meaning over from further down.

The second awkwardness is the shape of the branches. Each sprite has an if and an else that do the same thing to the same object, SetActive, and differ only in true and false. The condition already is the value being passed. The two rank arrow branches are similar: both append m_ModifyRank.ToString() to a coloured mark, and only the mark differs. Nothing is wrong on screen, but a small decision is stretched over many lines, and a slip in one mirrored half would be easy to overlook.

I put the two values next to the fields as RECORD_WIN and RECORD_LOSE, with a summary saying what they stand for. They are constants of type int, so comparing them with m_Win behaves as comparing with the literals 1 and 2 does, whatever integer type that field has. An enum would read nicely too, but every comparison would then need a cast unless the field itself changed type, and that field belongs to the record data, which other code probably fills from a server reply. I don't want to touch that for a readability gain.

For the sprites I pass the comparison straight to SetActive. I considered a helper that takes a sprite and an expected result, but with the comparison inlined each case is a single statement, and a helper would only add a name to look up. I also thought about working out a single "won" flag ahead of the loops and using its negation for the defeat sprite. That would be wrong: DefeatSprite is tied to 2 and not to "anything but 1", so a value such as 0 would start showing a defeat sprite that is hidden now. The two checks have to stay independent, and I keep the comment that says so.

The label treats the same odd value differently, and that has to survive as well. Its last branch catches everything that is not 1, so the choice of mark must test for RECORD_WIN and fall back to the red one, never test for RECORD_LOSE. The branch above it, which writes the ArenaRankingStay text, stays first in the chain and is not affected; the merged else is reached in exactly the cases that used to reach either arrow.

Take a row that gets an arrow, with m_Win 1 and m_ModifyRank 3. Today the label becomes "[88f513]▲3", DefeatSprite gets SetActive(false) and VictorySprite gets SetActive(true). With the new code the mark is "[88f513]▲", the text is again "[88f513]▲3", and the comparisons with RECORD_LOSE and RECORD_WIN yield false and true. With m_Win 0 and m_ModifyRank 4, today's label falls to the last branch and reads "[f83535]▼4" while both sprites are hidden. The new code gives the same text, and both comparisons are false.

Nothing changes for callers. The arena screen adds this UI and then calls MakeUserRecordPanel, and the UI manager builds it with a constructor that takes no arguments; neither depends on how a row decides its arrow or sprites. The constants are protected, like the fields they sit beside, so they add nothing to the public surface.

A test worth having would fill rows with m_Win of 1, 2 and 0 and a non-zero m_ModifyRank, then check the label text and the active state of both sprites. The 0 row matters most, because it is the one that a tidier-looking simplification would break: red arrow, no sprite at all. A row with no rank change should also keep the stay text whatever its result, since that branch comes ahead of the arrows.

@@ -22,6 +22,12 @@
 	/// MakeUserRecordPanel.
 	/// </summary>
 	protected UILabel[] m_pTimeLabels;
+	
+	/// <summary>
+	/// Values of m_Win in a record: RECORD_WIN is a victory (승리), RECORD_LOSE a defeat (패배).
+	/// </summary>
+	protected const int RECORD_WIN = 1;
+	protected const int RECORD_LOSE = 2;
 		
 	public ArenaRecordUI()
 	{
@@ -198,15 +204,11 @@
 					//3. 랭킹유지
 					pLabels[i].text = "[ffffff]"+DataManager.Instance().GetGameText("ArenaRankingStay");
 				}
-				else if (pData.m_Win == 1)
-				{
-					// 1. 랭킹상승
-					pLabels[i].text = "[88f513]▲" + pData.m_ModifyRank.ToString();
-				}
 				else
 				{
-					// 1. 랭킹하락
-					pLabels[i].text = "[f83535]▼" + pData.m_ModifyRank.ToString();
+					// 랭킹상승 / 랭킹하락
+					string strMark = (pData.m_Win == RECORD_WIN) ? "[88f513]▲" : "[f83535]▼";
+					pLabels[i].text = strMark + pData.m_ModifyRank.ToString();
 				}
 			}
 		}   
@@ -236,27 +238,12 @@
 	 	{
 	 		if (allSprites[i].name == "DefeatSprite")
 	 		{
-	 			// Each sprite is shown only for its own value, so any m_Win other than 1 or 2
-	 			// hides both.
-	 			if (pData.m_Win == 2) // 2 - 패배 / 1 - 승리
-	 			{
-	 				allSprites[i].gameObject.SetActive(true);
-	 			}
-	 			else 
-	 			{
-	 				allSprites[i].gameObject.SetActive(false);
-	 			}	 			
+	 			// Each sprite is shown only for its own value, so any other m_Win hides both.
+	 			allSprites[i].gameObject.SetActive(pData.m_Win == RECORD_LOSE);
 	 		}
 	 		else if (allSprites[i].name == "VictorySprite")
 	 		{
-	 			if (pData.m_Win == 1) // 2 - 패배 / 1 - 승리
-	 			{
-	 				allSprites[i].gameObject.SetActive(true);
-	 			}
-	 			else 
-	 			{
-	 				allSprites[i].gameObject.SetActive(false);
-	 			}	 			
+	 			allSprites[i].gameObject.SetActive(pData.m_Win == RECORD_WIN);
 	 		}
 	 	}
 	}
